The splash screen state reads every splash image before it shows the first one, so startup waits for all of them, and each image then stays in memory after it has been replaced on screen. Each image should be read only when its turn comes, and an image the state created itself should be freed once the next one has taken its place. The last image may stay, since it is still on display at the handover. Time spent reading an image must not noticeably shorten its fade or its time on screen. Which images appear, and in what order, must not change.

The constructor calls LoadAllSplashScreen before anything else happens with the overlay, and that method fills SplashScreenList with finished Texture2D objects. On Android it loads two fixed textures through RenderHelper.LoadTexture; elsewhere it walks the numbered file names and loads every one that exists. Only then does the first image reach the screen, so the user waits for the whole set although only one picture is needed at that moment.

The second half of the problem is what happens afterwards. NextSplashScreen takes the next entry from the list, hands it to SetSplashScreen and moves on. Nothing there gives the previous texture back. A texture built at run time from file bytes is not freed by the garbage collector when the managed reference goes away; Unity keeps the native object until it is destroyed or unused assets are swept. So the images already shown are dead weight while the game goes on to load its asset bundles.

There is also a quieter effect on timing. OnUpdate feeds elapse straight into GarravioVisible and into Time. If elapse is the real frame duration, which is probably so, the first update after the constructor carries the whole cost of loading. That cost is charged against the first image's show time and against its fade.

The direct cure is to separate knowing that an image exists from reading it. The constructor still has to know how many images there are, because NextSplashScreen compares its index with the count and leaves the state when it runs past the end, and with nothing to show it must do so immediately. So I keep the probing in the constructor and put a small description of each image in the list instead of the texture itself. The description holds a Func that does the loading and a flag that says who owns the result.

I consider keeping only file names in the list, which would be simpler, but the two platforms load in different ways and one must not free what it gets. A list of strings would need the Android check again at load time and once more at release time. With the loader and the flag decided together where the image is found, the rest of the state does not care about the platform.

The ownership flag matters because Unity treats the two kinds of texture differently. A texture from Resources is an asset, and calling Destroy on an asset is an error; it may also be shared with other code that loaded the same path. LoadTextureFromFile, on the other hand, takes a loader and a path and presumably makes a new texture on each call, so this state is its only holder and may destroy it. I therefore mark the StreamingAssets images as owned and leave the Resources ones alone. Android gains the later loading but not the release.

The moment to load is NextSplashScreen. According to the class's own description it runs when the overlay has finished rising, so a short stall there happens behind the raised overlay rather than in the middle of a visible picture. Loading ahead while the previous image is up would move the stall into plain view, and a background read would need machinery that this state does not have.

Order inside the swap is worth some care. I load the new texture first, put it on the quad, and only then destroy the old one. If the read throws, the quad still shows a valid picture. The price is that two images exist briefly side by side, which is still a fixed bound and does not grow with the number of files.

The last image is a special case. When the index passes the end, the state calls SetNextState, and SplashScreenQuad still refers to the last texture. I do not know from this code how soon the next state hides the quad, so destroying the texture there could expose a blank quad for a moment. I leave that one alive on purpose and say so in a comment. One remaining texture is a modest cost next to all of them.

Moving the load between images creates a new timing risk, which is why OnUpdate has to change too. Every swap is now followed by an update whose elapse probably includes the read. Passed through unchanged, it would make the overlay drop in a jump and eat into SplashScreenShowTime. So the first update after a load caps its elapse at 0.1 seconds. Ordinary frames are shorter than that, and later updates are never limited, so a slow frame for any other reason is counted as before.

Take three files, numbers 1, 2 and 3, each costing 0.4 seconds to read. Today the constructor spends 1.2 seconds, and if the first elapse carries that, Time already stands at 1.2 of the 2 seconds allowed, leaving 0.8 for the first image. With the new lines the constructor reads only file 1, in 0.4 seconds, and the first update adds at most 0.1 to Time, so 1.9 seconds remain. Before the second image, file 2 is read, the quad switches to it, and the texture of file 1 is destroyed.

Now take only files 1 and 3. The loop finds indices 0 and 2, and the list gets two descriptions in that order, just as it gets two textures today. The lambda captures name, which is declared inside the loop body, so each description keeps its own file name even with an older compiler. With no files at all the count is zero, the first NextSplashScreen call goes straight to SetNextState, and nothing is loaded.

One difference follows from the delay: a file that exists during the probe but disappears before its turn now fails at its swap and not in the constructor. For files shipped with the game I accept that. The state machine constructs this state with its data and itself, and that signature does not move. LogoPersPanelGui uses the static sprite loader, which is not part of this work.

A test with a fake resource loader should pin down that construction checks all the names but reads exactly one file, that each swap reads exactly one more in file order, and that the previous texture is gone a frame later while the last survives the handover. A further case should pass a very large elapse right after a swap and check that the image is not cut short by it. On Android the thing to check is that both Resources textures are shown and neither is destroyed.

@@ -1,10 +1,11 @@
 /*
  * Shows a sequence of full-screen splash images and then switches to the asset bundle loading
- * state. The images are loaded in the constructor, from Resources on Android and from
- * StreamingAssets elsewhere, before the first one is shown. An overlay image's canvas-group alpha
+ * state. The constructor only finds out which images there are, in Resources on Android and in
+ * StreamingAssets elsewhere. Each image is loaded when its turn comes, and the one before it is
+ * destroyed if this state created it. An overlay image's canvas-group alpha
  * follows GarravioVisible. OnUpdate raises the overlay after SplashScreenShowTime or on a click,
  * and when GarravioVisible's IsOneVersion becomes true, NextSplashScreen shows the next image and
- * lowers the overlay again. After the last image, or at once if none was loaded, the state hands
+ * lowers the overlay again. After the last image, or at once if none was found, the state hands
  * over to the next one.
  */
 using System;
@@ -27,9 +28,15 @@
         /// </summary>
         private const int SplashScreenShowTime = 2;
 
+        /// <summary>
+        /// Most seconds that the first update after loading an image may count, so that the time
+        /// spent loading does not cut the fade or the show time short.
+        /// </summary>
+        private const float MaxElapseAfterLoad = 0.1f;
+
         private readonly ImageGui SplashScreenGarravio;
         private readonly GameObject SplashScreenQuad;
-        private readonly List<Texture2D> SplashScreenList = new List<Texture2D>();
+        private readonly List<SplashScreenSource> SplashScreenSources = new List<SplashScreenSource>();
         private readonly MoveableBool GarravioVisible = new MoveableBool(false);
 
         /// <summary>
@@ -37,6 +44,35 @@
         /// </summary>
         private int CurrentSplashScreen = -1;
         private float Time;
+
+        /// <summary>
+        /// The texture on the quad if this state has to destroy it, otherwise null.
+        /// </summary>
+        private Texture2D OwnedTexture;
+        private bool IsTextureJustLoaded;
+
+        /// <summary>
+        /// A splash image that was found but is not read until Load is called.
+        /// </summary>
+        private sealed class SplashScreenSource
+        {
+            /// <summary>
+            /// True if Load creates a new texture, which the state must destroy after use.
+            /// </summary>
+            public readonly bool IsOwnedByState;
+            private readonly Func<Texture2D> Loader;
+
+            public SplashScreenSource(Func<Texture2D> loader, bool isOwnedByState)
+            {
+                Loader = loader;
+                IsOwnedByState = isOwnedByState;
+            }
+
+            public Texture2D Load()
+            {
+                return Loader();
+            }
+        }
 
         public SplashScreenState(
             StateMachineData stateMachineData,
@@ -47,9 +83,9 @@
 
             SplashScreenGarravio = new ImageGui(RenderHelper.Find("SplashScreenGarravio"));
 
-            // The textures must be in the list before NextSplashScreen runs; with an empty list it
+            // The sources must be in the list before NextSplashScreen runs; with an empty list it
             // switches to the next state from inside the constructor.
-            LoadAllSplashScreen();
+            FindAllSplashScreen();
 
             // The overlay is first sent towards true, then NextSplashScreen sends it back to false
             // once the first image is on screen.
@@ -59,45 +95,50 @@
             NextSplashScreen();
         }
 
-        private void LoadAllSplashScreen()
-        {
-            // Android reads two fixed textures from Resources; other platforms probe
-            // StreamingAssets for numbered files.
+        private void FindAllSplashScreen()
+        {
+            // Android has two fixed textures in Resources; other platforms probe
+            // StreamingAssets for numbered files. No image is read here.
             if (PlatformHelper.IsAndroid())
             {
-                LoadAllSplashScreenFromResources();
+                FindAllSplashScreenInResources();
                 return;
             }
 
-            LoadAllSplashScreenFromStreamingAssets();
-        }
-
-        private void LoadAllSplashScreenFromResources()
-        {
-            SplashScreenList.Add(
-                RenderHelper.LoadTexture(
-                    "AndroidStreamingAssets/SplashScreen_1"));
-
-            SplashScreenList.Add(
-                RenderHelper.LoadTexture(
-                    "AndroidStreamingAssets/SplashScreen_2"));
-        }
-
-        private void LoadAllSplashScreenFromStreamingAssets()
-        {
+            FindAllSplashScreenInStreamingAssets();
+        }
+
+        private void FindAllSplashScreenInResources()
+        {
+            AddResourcesSplashScreen("AndroidStreamingAssets/SplashScreen_1");
+            AddResourcesSplashScreen("AndroidStreamingAssets/SplashScreen_2");
+        }
+
+        private void AddResourcesSplashScreen(string path)
+        {
+            // Textures from Resources are assets, and Unity does not allow destroying those.
+            SplashScreenSources.Add(
+                new SplashScreenSource(
+                    () => RenderHelper.LoadTexture(path),
+                    false));
+        }
+
+        private void FindAllSplashScreenInStreamingAssets()
+        {
+            var resourceLoader = StateMachineData.StreamingAssetsLoader;
+
             // Missing files are skipped, so if only files 1 and 3 exist, two images are shown in
             // file order.
             foreach (int index in Helper.Traverse(MaxSplashScreenCount))
             {
                 string name = SplashScreenName(index);
 
-                if (StateMachineData.StreamingAssetsLoader.Exists(name))
+                if (resourceLoader.Exists(name))
                 {
-                    var texture = LoadTextureFromFile(
-                        StateMachineData.StreamingAssetsLoader,
-                        name);
-
-                    SplashScreenList.Add(texture);
+                    SplashScreenSources.Add(
+                        new SplashScreenSource(
+                            () => LoadTextureFromFile(resourceLoader, name),
+                            true));
                 }
             }
         }
@@ -164,6 +205,13 @@
         /// </summary>
         public override void OnUpdate(float elapse)
         {
+            // The first update after a load may include the loading time, so it is limited.
+            if (IsTextureJustLoaded)
+            {
+                IsTextureJustLoaded = false;
+                elapse = Mathf.Min(elapse, MaxElapseAfterLoad);
+            }
+
             GarravioVisible.OnUpdate(elapse);
 
             Time += elapse;
@@ -184,20 +232,37 @@
             }
         }
 
+        private void ShowSplashScreen(SplashScreenSource source)
+        {
+            Texture2D previousTexture = OwnedTexture;
+            Texture2D texture = source.Load();
+
+            SetSplashScreen(texture);
+            OwnedTexture = source.IsOwnedByState ? texture : null;
+            IsTextureJustLoaded = true;
+
+            // Destroyed only now, when the quad no longer refers to it.
+            if (previousTexture != null)
+            {
+                UnityEngine.Object.Destroy(previousTexture);
+            }
+        }
+
         private void NextSplashScreen()
         {
-            // Past the last image it leaves the state; otherwise it resets the timer, shows the
-            // image and lowers the overlay.
+            // Past the last image it leaves the state; otherwise it resets the timer, loads and
+            // shows the image and lowers the overlay.
             ++CurrentSplashScreen;
 
-            if (CurrentSplashScreen >= SplashScreenList.Count)
-            {
+            if (CurrentSplashScreen >= SplashScreenSources.Count)
+            {
+                // The last texture is kept, because the quad still shows it at the handover.
                 SetNextState();
             }
             else
             {
                 Time = 0;
-                SetSplashScreen(SplashScreenList[CurrentSplashScreen]);
+                ShowSplashScreen(SplashScreenSources[CurrentSplashScreen]);
                 GarravioVisible.Set(false);
             }
         }
